When a wand capture zone is split into sub-zones and the size does not divide evenly, the children do not tile the parent. A full 2592 x 2048 camera image gives columns 518.4 pixels wide. Because every zone's end corner is inclusive (start + size − 1), each child ends a whole pixel before the next one starts. Samples falling in those strips belong to no child, so their coverage can never be counted. The floor-space zones share the same flaw for uneven splits. Children should meet exactly and together cover the whole parent.

Both zone types split themselves the same way today. The child width is the parent size divided by the number of divisions, kept as a double. Child i starts at start + i times that width. Each child then applies the file's inclusive end convention: BottomRight, or EndPosition for the world zone, is start + size − 1. That convention only makes sense when edges sit on whole units. With a fractional child size, a child ends one unit short of where its neighbour begins, and the gap is a strip one unit wide with fractional edges.

Take the inboard zones, which are built over 0, 0, 2592, 2048 with subdivision on. Along X the child width is 2592 / 5 = 518.4. Child 0 has TopLeft X 0 and BottomRight X 517.4. Child 1 starts at 518.4. Any sample with X between 517.4 and 518.4 lies in no child, and that includes pixel column 518. The same happens at 1035.8 to 1036.8, 1554.2 to 1555.2 and 2072.6 to 2073.6. Only the last child's right edge, 4 × 518.4 + 518.4 − 1 = 2591, agrees with the parent. Rows are fine here, because 2048 / 4 = 512 exactly. The projected world corners inherit the fractional pixel positions too.

The outboard floor zone is built as −900, −1350, 1800, 2400 with 12 by 16 divisions. It divides evenly into 150 by 150 children, so it does not show the problem today. Nothing in the constructor requires even division, though. A 1000 mm width over 3 columns gives 333.33 mm children with the same one-unit holes between them.

My fix is to compute child boundaries as edges rather than as a repeated fractional width. The offset of edge k from the parent's start is floor(k × size / n). Child k starts at edge k and its size is edge k+1 minus edge k. With the inclusive convention, each child's end is then exactly one unit before the next child's start, so the children tile without gaps or overlap. The last edge is floor(size), so for whole-number parent sizes the last child's end matches the parent's own end. Multiplying before dividing keeps exact cases exact in floating point, for example 4 × 2400 / 16 and 4 × 500 / 5.

I put the edge calculation in one private static helper on the outer base class so both nested zone classes share it. It uses System.Math.Floor written out in full, in the same style as the existing System.Func, so no new using is needed. Inside this namespace a bare Math would not resolve to the system type, because the file does not import System.

I considered two alternatives. One is to drop the −1 and treat ends as exclusive. That would change the public BottomRight and EndPosition of every zone, including the parents, and the drawing code probably relies on the current meaning. The other is to round the per-child width once and multiply it out, which drifts so the last child either overruns the parent or falls short of it. Floor of each edge is monotonic and leaves only the remainder spread among the children. Round would work as well, but floor gives a simpler rule to state and test.

With the new edges the full image splits at X edges 0, 518, 1036, 1555, 2073 and 2592, so the columns are 518, 518, 519, 518 and 519 pixels wide. Child 0 spans 0 to 517 and child 1 spans 518 to 1035. Child 4 spans 2073 to 2591, which is the parent's BottomRight. Rows stay at 512. The world corners are now projected from whole pixels. For the offset zone 100, 50, 500, 400, every edge is an exact multiple of 100, so child 4 still has TopLeft (500, 50), as the existing test expects. The outboard zone keeps its 150 by 150 children, and column 1, row 0 still starts at Z −750, X −1350.

The world zone used to compute its per-child sizes before the zero-division check. The comment explained that the resulting infinity or NaN went unused. Those divisions go away, and the edge helper is only called inside the guarded branch, so the zero-division case is avoided rather than tolerated. I am updating that comment and the guard comment to match. The WandCaptureZone comment promised 518.4 by 512 children, which becomes false, so it now states the whole-pixel column widths.

Remaining edge cases. A negative start, as in the outboard zone, works because offsets are added to the start rather than floored together with it. A fractional parent size leaves its fractional tail outside the last child's inclusive end, which is what the −1 convention already implies for whole units. Children are still built with subdivision off or zero divisions, so recursion still stops after one level and there are still exactly n × m children.

A test should build a 0, 0, 2592, 2048 zone and check three things. Child 0's BottomRight X is 517, child 1's TopLeft X is 518, and the last child's BottomRight equals the parent's. It should also build a world zone 1000 wide split into 3 and check child widths of 333, 333 and 334, with each EndPosition one below the next StartPosition.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Offset from the parent's start of the given sub-zone edge, rounded down to a whole unit.
+        /// Each child starts at one edge and ends just before the next, so children meet without
+        /// gaps under the inclusive end convention. For a whole-number size the last edge equals it.
+        /// </summary>
+        private static double SubZoneEdgeOffset(double size, int numSubDivs, int index)
+        {
+            return System.Math.Floor(index * size / numSubDivs);
+        }
+
+        /// <summary>
         /// StartPosition and EndPosition hold (X, Z) pairs; Width runs along Z and Height along X.
         /// </summary>
         public class WandWorldCaptureZone : IWandCaptureZone
@@ -77,21 +87,22 @@
                 Width                = widthMillimeters;
                 Height               = heightMillimeters;
                 CaptureZones         = new List<WandWorldCaptureZone>();
-                // These divisions run before the check below. With zero divisions, double division
-                // gives infinity or NaN rather than throwing, and the values then go unused.
-                double singleSubZoneWidth = widthMillimeters / numSubDivsWidth;
-                double singleSubZoneHeight = heightMillimeters / numSubDivsHeight;
                 // Children are built with zero divisions, so this check stops the recursion after
-                // one level.
+                // one level. It also keeps the edge calculation below from dividing by zero.
                 if (numSubDivsWidth > 0 && numSubDivsHeight > 0)
                 {
                     for (int height = 0; height < numSubDivsHeight; height++)
                     {
+                        double rowStart = SubZoneEdgeOffset(heightMillimeters, numSubDivsHeight, height);
+                        double rowEnd   = SubZoneEdgeOffset(heightMillimeters, numSubDivsHeight, height + 1);
                         for (int width = 0; width < numSubDivsWidth; width++)
                         {
+                            double columnStart = SubZoneEdgeOffset(widthMillimeters, numSubDivsWidth, width);
+                            double columnEnd   = SubZoneEdgeOffset(widthMillimeters, numSubDivsWidth, width + 1);
                             // Example, outboard zone (-900, -1350, 1800, 2400, 12, 16): each child
-                            // is 150 by 150, and column 1, row 0 starts at Z -750, X -1350.
-                            var zone = new WandWorldCaptureZone(startZMillimeters+width*singleSubZoneWidth, startXMillimeters + height*singleSubZoneHeight, singleSubZoneWidth, singleSubZoneHeight, 0, 0,threshold);
+                            // is 150 by 150, and column 1, row 0 starts at Z -750, X -1350. With a
+                            // width of 1000 over 3 columns the children are 333, 333 and 334 wide.
+                            var zone = new WandWorldCaptureZone(startZMillimeters + columnStart, startXMillimeters + rowStart, columnEnd - columnStart, rowEnd - rowStart, 0, 0,threshold);
                             CaptureZones.Add(zone);
                         }
                     }
@@ -137,13 +148,11 @@
                 Height               = heightInPixels;
                 CaptureZones         = new List<WandCaptureZone>();
                 
-                // The split is fixed at 5 columns by 4 rows whatever the zone size, so a full 2592
-                // x 2048 image gives children of 518.4 by 512 pixels.
+                // The split is fixed at 5 columns by 4 rows whatever the zone size. Child edges are
+                // rounded down to whole pixels, so a full 2592 x 2048 image gives columns of 518,
+                // 518, 519, 518 and 519 pixels and rows of 512 pixels.
                 int NumSubDivsWidth =5;
                 int NumSubDivsHeight =4;
-               
-                double singleSubZoneWidth = widthInPixels / NumSubDivsWidth;
-                double singleSubZoneHeight = heightInPixels / NumSubDivsHeight;
                 // The top-right and bottom-left corners are formed from the inclusive bottom-right
                 // pixel and the start pixel.
                 TopLeftWorldPosition = cameraImageToWorldFunc.Invoke(TopLeft, -2900);
@@ -154,11 +163,15 @@
                 {
                     for (int height = 0; height < NumSubDivsHeight; height++)
                     {
+                        double rowStart = SubZoneEdgeOffset(heightInPixels, NumSubDivsHeight, height);
+                        double rowEnd   = SubZoneEdgeOffset(heightInPixels, NumSubDivsHeight, height + 1);
                         for (int width = 0; width < NumSubDivsWidth; width++)
                         {
+                            double columnStart = SubZoneEdgeOffset(widthInPixels, NumSubDivsWidth, width);
+                            double columnEnd   = SubZoneEdgeOffset(widthInPixels, NumSubDivsWidth, width + 1);
                             // Children pass false along with the same mapping and threshold, so
                             // each top-level zone gets exactly 20 children and those get none.
-                            var zone = new WandCaptureZone(startXPixelPoint + width*singleSubZoneWidth, startYPixelPoint + height*singleSubZoneHeight, singleSubZoneWidth, singleSubZoneHeight, false,cameraImageToWorldFunc,threshold);
+                            var zone = new WandCaptureZone(startXPixelPoint + columnStart, startYPixelPoint + rowStart, columnEnd - columnStart, rowEnd - rowStart, false,cameraImageToWorldFunc,threshold);
                             CaptureZones.Add(zone);
                         }
                     }
